The conflicting-schedule test asks the TV for a channel's whole programme guide every time it needs that channel's closing programme, so the same guides are fetched again and again while it schedules, compares titles and retries. Read each channel's guide only once per run. The test should spend its time on scheduling, and every step should work with the same programmes. All existing checks must stay.

The test keeps a delegate, last, that calls GetProgramsFromChannel for a channel and takes the final entry. It reads like a value but does the full work on every call: the list for that channel is requested, one element is used and the rest is dropped. The delegate runs when the first channels are scheduled, again inside the call expected to conflict, again for each title in the comparison, and once more when the refused request is repeated.

With conflicts at 2 the channels are One HD, Two and News 24. Under the present lines One HD and Two are each read twice, once to schedule and once to compare titles, and News 24 is read twice, once for the refusal and once for the retry. That makes six guide reads for three distinct programmes. With one read per channel kept in a list, the same input gives three reads, and each later step takes its programme by index. A guide read probably goes through the bridge to the TV, so it is likely the costliest part of the test apart from the scheduling itself.

I considered keeping the delegate and remembering its answers in a dictionary, but the set of channels is known up front and already ordered in closeDowns. A list in the same order is simpler and needs no key comparison on ChannelInfo. The selection has to end in ToList, because a lazy query would fetch the guides again on each enumeration and bring the cost straight back. Since every scheduling call now differs only by its index, a small local action can pair the channel with its programme, so the two cannot drift apart.

Where the read happens matters. Today the guide calls run inside the try block, so a failure there still reaches the cleanup in finally. If I read the guides beside closeDowns, before the try, such a failure would skip the cleanup, so the read becomes the first statement inside the block. There is also a small gain in precision: at present the guide read for the third channel sits inside the Assert.Throws lambda, so an IvyCoreException from the read would be caught as if scheduling had raised it, and only the category check could tell them apart. With the read done beforehand, only the scheduling request is under that assertion.

The expected results do not change. The conflict must still carry Conflict_Schedule_Error, the conflict list must still hold the first two titles in channel order, and the third request must still go through after one schedule is deleted. The retry now passes the same ProgramInfo instance as the refused call, where before it passed a freshly read one. That should be harmless as long as AddScheduleWithProgram does not alter its argument, which is probably the case but worth checking. Reusing it also makes the retry literally the same request, even if the guide moves on during the run.

@@ -278,23 +278,28 @@
             // With conflicts set to 2 this takes One HD, Two and News 24. The first two are
             // scheduled and the third is the one that conflicts.
             var closeDowns = new[] { "One HD", "Two", "News 24" }.Take(conflicts + 1).Select(n => Channel(tv, n)).ToList();
-            // The last programme of each channel is used. The cleanup in finally finds these
-            // schedules by titles starting with "Close-down".
-            Func<ChannelInfo, ProgramInfo> last = c => tv.ChannelManager.GetProgramsFromChannel(c).Last();
-            try
-            {
-                closeDowns.Take(conflicts).ToList().ForEach(c => schedules.AddScheduleWithProgram(Params(type, c), last(c)));
-                var conflict = Assert.Throws<IvyCoreException>(() => schedules.AddScheduleWithProgram(Params(type, closeDowns[conflicts]), last(closeDowns[conflicts])));
+            try
+            {
+                // The last programme of each channel is used, in the order of closeDowns. Each
+                // guide is read once, here, and not again for every step below. The cleanup in
+                // finally finds these schedules by titles starting with "Close-down".
+                var lastProgrammes = closeDowns.Select(c => tv.ChannelManager.GetProgramsFromChannel(c).Last()).ToList();
+                // Schedules the last programme of the channel at the given index.
+                Action<int> schedule = i => schedules.AddScheduleWithProgram(Params(type, closeDowns[i]), lastProgrammes[i]);
+
+                for (int i = 0; i < conflicts; i++)
+                    schedule(i);
+                var conflict = Assert.Throws<IvyCoreException>(() => schedule(conflicts));
                 Assert.Equal(ExceptionCategory.Conflict_Schedule_Error, conflict.Category);
                 // The conflict list holds the schedules the rejected request overlaps, compared
                 // here in channel order.
                 var list = schedules.GetConflictScheduleList();
-                Assert.Equal(closeDowns.Take(conflicts).Select(c => last(c).Title), list.Select(s => s.ProgramTitle));
-
-                // Deleting one of the conflicting schedules frees a slot, so the same request now
-                // succeeds.
+                Assert.Equal(lastProgrammes.Take(conflicts).Select(p => p.Title), list.Select(s => s.ProgramTitle));
+
+                // Deleting one of the conflicting schedules frees a slot, so the same request, for
+                // the same programme, now succeeds.
                 schedules.DeleteSchedule(new List<ScheduleInfo> { list[0] });
-                schedules.AddScheduleWithProgram(Params(type, closeDowns[conflicts]), last(closeDowns[conflicts]));
+                schedule(conflicts);
             }
             finally
             {
